Reading the knob device fails for good once DirectInput takes the device away, for example when the window loses focus under a foreground cooperative level. Every later State access fails too, even after focus is back, and hardware that must be polled can hand out old axis values. State and GetState should give current values and recover by themselves as soon as the device can be had again. While it can't, they should fail as they do today, but GetAndPrintState should return its existing "Can't read SlimDXKnobState" text instead of throwing.

GetState is a single call to device.GetCurrentState(), and the header comment says plainly what that means: each State access reads the device without polling or reacquiring, unlike the joystick wrapper. The only acquisition the class relies on is the one the constructor comment mentions, the one that comes from the inherited Initialize. That is one acquisition for the whole life of the object, and DirectInput does not promise to keep it.

DirectInput takes a device back in ordinary situations. With a foreground cooperative level it happens whenever the window loses focus, and unplugging has the same effect. From then on a read fails because the device is not acquired, and the focus coming back does not change that: somebody has to call Acquire again. Nothing in the reading path does, so a brief switch to another window is enough to silence the knob until something else acquires it.

The missing poll is a quieter form of the same weakness. Some DirectInput hardware refreshes its state only when Poll is called. On such a device GetCurrentState succeeds and returns whatever was last gathered, so the caller sees a plausible X or RZ that no longer follows the hand. For devices that do not need it, Poll has no effect and still counts as success, so calling it before every read is safe.

The cure therefore belongs in GetState, ahead of the read. I poll first. If the poll succeeds, I read. If it fails, I try Acquire once, poll again when that works, and then read in any case. Using the failed poll as the signal means a healthy device pays for one extra call and never for a needless Acquire. Acquiring unconditionally before each read would also work, but it hides the reason and does extra work in the normal case.

SlimDX reports failure in two ways. By default it throws a DirectInputException; when throwing is switched off in its configuration, Poll and Acquire hand back a failed result instead. I want both to mean the same thing here, so each of the two calls gets a small private helper that turns either form into false. I catch only DirectInputException, because anything else, such as a use of an object in the wrong state, is not a lost device and should stay visible.

What happens when the device cannot be had back matters more than it seems. The knob adapter takes inputDevice.State and goes straight on to its X, Y and Z, then RX, RY and RZ. Returning null for an unavailable device would only swap a clear DirectInput failure for a null reference a line later. So I swallow the failures of the poll and the Acquire, but not that of the read: GetCurrentState still runs last and reports the problem as it does now.

GetAndPrintState is a different case, since it already has an answer for an unreadable device: the text "Can't read SlimDXKnobState". Today that text depends on a null state, whereas a lost device normally makes GetState throw, so the exception passes the check by. I catch DirectInputException around that one call and treat it as no state, which lets the existing check do its job. The wording stays as it is, and a successful reading is still formatted by PrintKnobState.

Take a device that is lost while the window is in the background and becomes available again with X at 120. Under the present lines the next State access calls GetCurrentState, fails, and goes on failing on each access. Under the new ones the poll fails, Acquire succeeds, the second poll refreshes the data and the read returns X = 120. If the window is still in the background, Acquire fails as well and State throws from the read as before; GetAndPrintState, which throws today, returns "Can't read SlimDXKnobState".

Two limits remain. The device can be lost in the instant between a good poll and the read; that single read then fails, and the next access recovers, so I see no need for a retry loop. And while the device stays unavailable, each access makes up to three failing calls, which under the default configuration means three exceptions, two of them handled inside. That is acceptable for a device nobody can use at that moment, though a caller reading in a tight loop would notice the cost.

A read can now acquire the device by itself, and that touches the order of use. DirectInput refuses to change the cooperative level of an acquired device, so a State access before Initialize could acquire it too early and make the later setup fail. Such a read is a mistake today as well, since nothing is acquired yet. I considered reacquiring only after one successful read, but then a program that starts without focus would never recover. I state the required order in the constructor comment instead, and the header and the interface should describe the new reading behaviour.

A test should use a device, or a stand-in for the DirectInput calls, that can be unacquired between reads. It should pin down that a read after the loss returns current values when Acquire works, that a healthy device is polled once and not acquired again, that State still throws DirectInputException when Acquire keeps failing, and that GetAndPrintState then returns exactly the existing message. I would also check that an unavailable device recovers on a later access, because that is the step missing today.

@@ -1,7 +1,8 @@
 /*
  * Reads a DirectInput device through a CustomDevice whose data layout is SlimDXInputKnobState: six
- * integer axes and eight button bytes. Each State access reads the device anew without polling or
- * reacquiring, unlike the joystick wrapper. GetAndPrintState formats one reading as text.
+ * integer axes and eight button bytes. Each State access polls the device and reads it anew; when
+ * the poll fails, the device is first acquired again. GetAndPrintState formats one reading as text,
+ * or says that the device can't be read.
  */
 using Daldarix.Common.Base.Diagnostics;
 using Daldarix.Common.Interaction.Input;
@@ -13,6 +14,10 @@
 {
     public interface ISlimDXInputKnobDevice : ISlimDXInputDevice
     {
+        /// <summary>
+        /// The current reading. A device that was lost is acquired again if possible; if it is not
+        /// possible, the read fails and the next access tries again.
+        /// </summary>
         SlimDXInputKnobState State { get; }
     }
 
@@ -20,8 +25,9 @@
     {
         public SlimDXInputKnobDevice(DirectInput directInput, Guid instanceGuid)
         {
-            // Opens the device by instance GUID; cooperative level and acquisition still come from
-            // the inherited Initialize.
+            // Opens the device by instance GUID; cooperative level and first acquisition still come
+            // from the inherited Initialize. Call it before the first read: a read acquires a device
+            // that is not acquired, and the cooperative level can't be changed after that.
             device = new CustomDevice<SlimDXInputKnobState>(directInput, instanceGuid);
         }
 
@@ -32,12 +38,24 @@
 
         public SlimDXInputKnobState GetState()
         {
+            PollOrReacquire();
+            // Read even if the device could not be acquired again, so that the caller gets the
+            // failure from the read itself.
             return device.GetCurrentState();
         }
 
         public override string GetAndPrintState()
         {
-            SlimDXInputKnobState knobState = GetState();
+            SlimDXInputKnobState knobState;
+            try
+            {
+                knobState = GetState();
+            }
+            catch (DirectInputException)
+            {
+                // Lost and not available again yet.
+                knobState = null;
+            }
             if (knobState == null)
                 return "Can't read SlimDXKnobState";
             return PrintKnobState(knobState);
@@ -64,6 +82,45 @@
                     sb.Append(" " + i);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Prepares the device for the next read. A failed poll usually means that the device is no
+        /// longer acquired, so it is acquired once more and polled again. Failures are not reported
+        /// here; the read that follows does that.
+        /// </summary>
+        private void PollOrReacquire()
+        {
+            if (TryPoll())
+                return;
+            if (TryAcquire())
+                TryPoll();
+        }
+
+        // SlimDX throws or returns a failed result, depending on its configuration. TryPoll and
+        // TryAcquire turn both into false.
+        private bool TryPoll()
+        {
+            try
+            {
+                return !device.Poll().IsFailure;
+            }
+            catch (DirectInputException)
+            {
+                return false;
+            }
+        }
+
+        private bool TryAcquire()
+        {
+            try
+            {
+                return !device.Acquire().IsFailure;
+            }
+            catch (DirectInputException)
+            {
+                return false;
+            }
         }
 
     }
